Saving a link trait only checks the OR rule for the condition being saved: an OR must use an OR-capable data type, must not be first in its algorithm, and must follow an OR-capable condition. The conditions around it are never rechecked. A save can therefore break another condition: changing an AND row's trait to one whose type does not allow OR leaves the next OR row invalid, and moving the first row to another link type or entity type leaves an OR row first. The dialog should refuse such saves and name the condition that would break.

Today ValidateLinkTrait returns true as soon as the operator of the condition being saved is "AND". For an OR it looks up the trait's data type and checks it against orSupportedTypes. It then finds the previous condition in the same link type and entity type and checks that condition's type as well. New rows and modified rows take different paths. A new row uses the highest Link Trait ID in the group as its predecessor. A modified row is found with DataView.Find in a view that includes itself through an ID clause. Both paths only ever ask whether the saved row's own OR is valid.

The rule is not only about one row, though. An OR is valid only if it is not first and the condition before it has an OR-capable type. So a save changes what is true of two other rows as well: the row right after the saved one in its new algorithm, whose predecessor is now the saved row, and, when a modified row changes link type or entity type, the row that followed it in the algorithm it leaves. That row gets a new predecessor or becomes the first condition. None of these is looked at, and the early return for AND skips exactly the edits that most often cause trouble.

Take a group with link type LINK and entity type E holding ID 3 (trait A, type ST, AND), ID 7 (trait B, type ST, OR) and ID 9 (trait C, type INT, OR). Suppose I edit row 3 to a trait whose type is not in orSupportedTypes, PQ for instance, keeping AND. Today the early return accepts it, the database is updated, and row 7 is left as an OR after a PQ condition. Under the new code the follower of row 3 is checked too, and the save is refused with "Condition 7 (trait B): PQ datatype (previous condition in this algorithm) is incompatible with OR operator !".

In the same group, suppose I change row 3's link type to CONFLICT. Today the AND return accepts it and LINK/E is left starting with 7 OR. Under the new code the old group is rebuilt without row 3 as [7, 9]. Row 7 is now at position 0 with OR, so the message is "Condition 7 (trait B): First condition in algorithm (link type: LINK, entity type: E) should use AND operator".

The fix that fits the existing code is to build the ordered list of conditions the saved row ends up in, place the row at its future position, and run one check on any position of that list. The list is built with the same DataView filter, quote escaping and "[Link Trait ID]" sort the code already uses. Every row except linkRow itself is turned into a LinkTrait carrying only the identifier, trait and operator. LinkTrait already has those properties, and Save builds one the same way, so no new type is needed. Leaving linkRow out of the list and inserting the edited LinkTrait explicitly also removes the two separate branches. The new-row case and the modify case differ only in where the row is inserted.

For a new row the position is the end of the list, which matches the current choice of the highest Link Trait ID as predecessor. For a modified row the position is the first index whose identifier is not below the row's own. With IDs 3, 7, 9 and the edited row being 7, the list without it is 3, 9 and the position is 1. That gives the same predecessor, 3, that view.Find produces today. Because the position is computed rather than searched for, the "Bug" exception for a row missing from its own view no longer has a reason to exist.

I considered rechecking the whole chain of each touched algorithm instead of just the affected positions. That would also flag rows that were already invalid before this edit, and it would block unrelated saves over data the user is not touching. Only three positions can change state: the saved row, the row right after it in the new group, and the row that took its place in the old group. Checking exactly those keeps the check tied to what the save does.

The single-position check keeps the order and texts of today's messages for the saved row. An AND is accepted. For an OR, the row's own data type is checked first, then whether it is first, then the predecessor's type. So every rule message a user sees today for the edited row stays word for word the same. For the other rows the same messages get a prefix naming the Link Trait ID and trait, since otherwise "previous condition" would point at the wrong row.

Checking neighbours means looking up traits that come from stored rows rather than from the filtered combo. GetSupportedTrait returns null when a trait is not assigned to the entity type. Today that null is dereferenced as supTrait.trait and the catch shows the runtime's null-reference text. Since more lookups now go through this path, I want a readable message instead: the trait is not assigned to the entity type. GetSupportedTrait itself keeps returning null, because CanUseOrOperator calls it too. The throwing wrapper is used only in validation.

The old group is read from the row's stored "Link Type" and "Entity Type Identifier". That is safe because Save writes the new values into linkRow only after ValidateLinkTrait and the database call succeed, so at validation time the row still holds its previous values. If neither value differs from the new ones, the old group is the new group and has already been checked, so it is skipped.

Some edge cases matter. A new row saved with AND at the end of its group has no follower, so it still always passes, which the constructor's comment for the New branch relies on. A new row with OR in an empty group still fails with the first-condition message. A modified row that was last in its old group leaves no follower there, so only the bounds check runs. Stored operators other than "AND" are treated as OR, as the rest of the form already assumes. The rows read from the table are cast to int for Link Trait ID the same way the constructor casts it.

Save itself needs no change: it still sets cancelClose when validation fails, and the dialog stays open. The file's header comment, which says only that the OR rule is tested against the previous condition, becomes false and is rewritten. The doc comment of ValidateLinkTrait is widened as well.

A test should pin down both examples above with their exact messages. It should also confirm that an OR edit on row 9 after an ST row still passes, that a new AND row in any group passes, and that a modified row whose group and position do not change still gets its predecessor by ID order. Finally, it should check that a stored row whose trait is not assigned to the entity type produces the assignment message rather than a null-reference text.

@@ -4,10 +4,11 @@
  * controls, fill the combo lists from the UtilQuery and UtilMatch caches and, for Modify, copy the
  * row's columns into the controls. Choosing an entity type narrows the trait list to traits
  * assigned to it. Choosing a trait enables the detail box only for "UID" and locks the operator to
- * AND when the trait's data type is not in orSupportedTypes. Save checks the input, tests the OR
- * rule against the previous condition in the same table, calls UtilLinkAlgorithm to insert or
- * modify, and then writes the values back into linkRow; any failure sets cancelClose so
- * FormClosing keeps the dialog open.
+ * AND when the trait's data type is not in orSupportedTypes. Save checks the input and tests the
+ * OR rule for the saved condition and for the condition that follows it in the algorithm it joins
+ * and, when a modified row changes algorithm, in the one it leaves. It then calls
+ * UtilLinkAlgorithm to insert or modify and writes the values back into linkRow; any failure sets
+ * cancelClose so FormClosing keeps the dialog open.
  */
 namespace MMCLinkAlgorithm.LinkAlgorithm
 {
@@ -498,70 +499,45 @@
         "INT"
     };
 
-    /// <summary>Validate a link trait</summary>
+    /// <summary>Validate a link trait against the OR rules of every algorithm the save touches</summary>
     /// <param name="linkTrait">The link trait</param>
     /// <returns>True if valid</returns>
     private bool ValidateLinkTrait(LinkTrait linkTrait)
     {
       try
       {
-        // Only OR needs checking; an AND condition is always accepted.
-        if (linkTrait.ConditionOperator == "AND")
-          return true;
-
-        SupportedTrait supTrait = this.GetSupportedTrait(linkTrait.TraitIdentifier, linkTrait.EntityTypeIdentifier);
-
-        if (!orSupportedTypes.Contains(supTrait.trait.DataType.code))
-          throw new Exception(supTrait.trait.DataType.code + " datatype is incompatible with OR operator !");
-
-        // Doubling single quotes escapes them inside the DataView filter literal, e.g. a value A'B
-        // becomes 'A''B'.
-        string linkTypeFilter = linkTrait.LinkType == null ? null : linkTrait.LinkType.Replace("'", "''");
-        string entityTypeFilter = linkTrait.EntityTypeIdentifier == null ? null : linkTrait.EntityTypeIdentifier.Replace("'", "''");
-
-        // For a new row the previous condition is taken to be the row with the highest Link Trait
-        // ID among rows with the same link type and entity type.
-        if (this.linkRow.RowState == DataRowState.Added || this.linkRow.RowState == DataRowState.Detached)
+        // The conditions of the algorithm the row is saved into, without this row, which is then
+        // placed where it will stand after the save.
+        bool isNew = this.linkRow.RowState == DataRowState.Added || this.linkRow.RowState == DataRowState.Detached;
+        List<LinkTrait> conditions = this.GetAlgorithmConditions(linkTrait.LinkType, linkTrait.EntityTypeIdentifier);
+
+        // A new row follows the condition with the highest Link Trait ID. A modified row keeps its
+        // identifier: group IDs 3, 9 and editing 7 gives pos 1, so the previous condition is 3.
+        int pos = conditions.Count;
+        if (!isNew)
+          pos = FindPosition(conditions, (int)this.linkRow["Link Trait ID"]);
+
+        conditions.Insert(pos, linkTrait);
+
+        // The saved condition, then the one after it, whose previous condition is now this row.
+        this.CheckCondition(conditions, pos, linkTrait.LinkType, linkTrait.EntityTypeIdentifier, false);
+        if (pos + 1 < conditions.Count)
+          this.CheckCondition(conditions, pos + 1, linkTrait.LinkType, linkTrait.EntityTypeIdentifier, true);
+
+        if (!isNew)
         {
-          DataView view = new DataView(
-            this.linkRow.Table, 
-            "[Link Type]='" + linkTypeFilter + "' AND [Entity Type Identifier]='" + entityTypeFilter + "'", 
-            "[Link Trait ID]", 
-            DataViewRowState.CurrentRows);
-
-          // No such rows means this would be the first condition of its algorithm, which must use
-          // AND.
-          if (view.Count == 0)
-            throw new Exception("First condition in algorithm (link type: " + linkTrait.LinkType + ", entity type: " + linkTrait.EntityTypeIdentifier + ") should use AND operator");
-
-          DataRow prevRow = view[view.Count - 1].Row;
-          supTrait = this.GetSupportedTrait(prevRow["Trait Identifier"].ToString(), linkTrait.EntityTypeIdentifier);
-          if (!orSupportedTypes.Contains(supTrait.trait.DataType.code))
-            throw new Exception(supTrait.trait.DataType.code + " datatype (previous condition in this algorithm) is incompatible with OR operator !");
-        }
-        else
-        {
-          // The ID clause includes this row even when its stored link type or entity type still
-          // holds old values. Sorting by ID gives its position among the conditions of the group.
-          DataView view = new DataView(
-              this.linkRow.Table,
-              "[Link Trait ID]=" + this.linkRow["Link Trait ID"] + " OR ( [Link Type]='" + linkTypeFilter + "' AND [Entity Type Identifier]='" + entityTypeFilter + "' )",
-              "[Link Trait ID]",
-              DataViewRowState.CurrentRows);
-
-          // Find searches the sort key. Example: group IDs 3, 7, 9 and editing 7 gives pos 1, so
-          // the previous condition is 3; editing 3 gives pos 0 and the AND error.
-          int pos = view.Find(this.linkRow["Link Trait ID"]);
-          if (pos < 0)
-            throw new Exception("Bug");
-
-          if (pos == 0)
-            throw new Exception("First condition in algorithm (link type: " + linkTrait.LinkType + ", entity type: " + linkTrait.EntityTypeIdentifier + ") should use AND operator");
-
-          DataRow prevRow = view[pos - 1].Row;
-          supTrait = this.GetSupportedTrait(prevRow["Trait Identifier"].ToString(), linkTrait.EntityTypeIdentifier);
-          if (!orSupportedTypes.Contains(supTrait.trait.DataType.code))
-            throw new Exception(supTrait.trait.DataType.code + " datatype (previous condition in this algorithm) is incompatible with OR operator !");
+          // The row still holds its stored values, since Save writes the new ones after this check.
+          string oldLinkType = this.linkRow["Link Type"].ToString();
+          string oldEntityType = this.linkRow["Entity Type Identifier"].ToString();
+          if (oldLinkType != linkTrait.LinkType || oldEntityType != linkTrait.EntityTypeIdentifier)
+          {
+            // Leaving the old algorithm gives the condition that followed this row a new previous
+            // condition, or makes it the first one.
+            List<LinkTrait> oldConditions = this.GetAlgorithmConditions(oldLinkType, oldEntityType);
+            int oldPos = FindPosition(oldConditions, (int)this.linkRow["Link Trait ID"]);
+            if (oldPos < oldConditions.Count)
+              this.CheckCondition(oldConditions, oldPos, oldLinkType, oldEntityType, true);
+          }
         }
 
         return true;
@@ -596,6 +572,93 @@
       }
 
       return null;
+    }
+
+    /// <summary>Lists the conditions of one algorithm, leaving out the edited row</summary>
+    /// <param name="linkType">the link type</param>
+    /// <param name="entityType">the entity type</param>
+    /// <returns>The conditions in Link Trait ID order</returns>
+    private List<LinkTrait> GetAlgorithmConditions(string linkType, string entityType)
+    {
+      // Doubling single quotes escapes them inside the DataView filter literal, e.g. a value A'B
+      // becomes 'A''B'.
+      string linkTypeFilter = linkType == null ? null : linkType.Replace("'", "''");
+      string entityTypeFilter = entityType == null ? null : entityType.Replace("'", "''");
+      DataView view = new DataView(
+        this.linkRow.Table,
+        "[Link Type]='" + linkTypeFilter + "' AND [Entity Type Identifier]='" + entityTypeFilter + "'",
+        "[Link Trait ID]",
+        DataViewRowState.CurrentRows);
+
+      List<LinkTrait> conditions = new List<LinkTrait>();
+      foreach (DataRowView rowView in view)
+      {
+        // The edited row is placed separately, with the values it is about to be saved with.
+        if (rowView.Row == this.linkRow)
+          continue;
+
+        LinkTrait condition = new LinkTrait();
+        condition.LinkTraitIdentifier = (int)rowView.Row["Link Trait ID"];
+        condition.TraitIdentifier = rowView.Row["Trait Identifier"].ToString();
+        condition.ConditionOperator = rowView.Row["Operator"].ToString();
+        conditions.Add(condition);
+      }
+
+      return conditions;
+    }
+
+    /// <summary>Finds where a link trait identifier stands among conditions sorted by identifier</summary>
+    /// <param name="conditions">the conditions, sorted by Link Trait ID</param>
+    /// <param name="linkTraitId">the link trait identifier</param>
+    /// <returns>The index of the first condition whose identifier is not lower</returns>
+    private static int FindPosition(IList<LinkTrait> conditions, int linkTraitId)
+    {
+      int pos = 0;
+      while (pos < conditions.Count && conditions[pos].LinkTraitIdentifier < linkTraitId)
+        pos++;
+
+      return pos;
+    }
+
+    /// <summary>Checks the OR rule for one condition of an algorithm</summary>
+    /// <param name="conditions">the conditions of the algorithm, in order</param>
+    /// <param name="index">the position of the condition to check</param>
+    /// <param name="linkType">the link type of the algorithm</param>
+    /// <param name="entityType">the entity type of the algorithm</param>
+    /// <param name="otherCondition">true when the condition is not the one being saved</param>
+    private void CheckCondition(IList<LinkTrait> conditions, int index, string linkType, string entityType, bool otherCondition)
+    {
+      // Only OR needs checking; an AND condition is always accepted.
+      LinkTrait condition = conditions[index];
+      if (condition.ConditionOperator == "AND")
+        return;
+
+      // Messages about another condition name it, so "previous condition" is not read as this row.
+      string prefix = otherCondition ? "Condition " + condition.LinkTraitIdentifier + " (trait " + condition.TraitIdentifier + "): " : string.Empty;
+
+      string code = this.GetDataTypeCode(condition.TraitIdentifier, entityType);
+      if (!orSupportedTypes.Contains(code))
+        throw new Exception(prefix + code + " datatype is incompatible with OR operator !");
+
+      if (index == 0)
+        throw new Exception(prefix + "First condition in algorithm (link type: " + linkType + ", entity type: " + entityType + ") should use AND operator");
+
+      code = this.GetDataTypeCode(conditions[index - 1].TraitIdentifier, entityType);
+      if (!orSupportedTypes.Contains(code))
+        throw new Exception(prefix + code + " datatype (previous condition in this algorithm) is incompatible with OR operator !");
+    }
+
+    /// <summary>Gets the data type code of a trait assigned to an entity type</summary>
+    /// <param name="traitId">the trait identifier</param>
+    /// <param name="entityType">the entity type</param>
+    /// <returns>The data type code</returns>
+    private string GetDataTypeCode(string traitId, string entityType)
+    {
+      SupportedTrait supTrait = this.GetSupportedTrait(traitId, entityType);
+      if (supTrait == null)
+        throw new Exception("Trait " + traitId + " is not assigned to entity type " + entityType);
+
+      return supTrait.trait.DataType.code;
     }
 
     /// <summary>Indicates whether the trait can use the OR operator</summary>
